Once a playthrough reaches the ending there is no way to start over. The save file outlives the ending, so the next launch loads the finished state. Nothing in the running game can reset progress, the data-entry pools already used up, or the night and effect state. Players can only start fresh by deleting the file by hand.

Reaching the ending should discard the save. There should also be a way to begin a new game from inside the game: it should reset all of this and load a room, by default the House, as on a first start.

The manager keeps a whole run in one place. `progress` holds the day, grades, beds reached, seen entries and received emails. The pools `mainDataEntries` and `extraDataEntries` shrink as entries are handed out. The flags `asleep`, `nighttime`, `hasWorked` and `playerControlsDisabled` and the two effect lists hold what the current session has picked up. All of it is built once, in `Awake`. `LoadProgress` either reads the JSON file or creates a fresh `GameProgress` with the start email and saves it at once. The pools are then pruned by matching the text of the seen entries.

Nothing ever undoes that. `TransitionToGameOver` fades to the ending and destroys the manager but leaves the save file alone. After the ending, the next GameManager to wake finds the file and loads the finished run. For example, a file with day 9 and nine beds in `bedsReached` loads with exactly those values. The bed checker in the office, which tests `bedsReached.Count >= 9`, is probably satisfied again right away. The only way back to day 0 is to delete the file outside the game.

Starting over has two parts. The ending should throw the save away, so that the next launch takes the existing "no file" branch of `LoadProgress` and gets day 0 and the start email. There also needs to be a public call that starts a new game while the game is running, for a menu or an ending screen to use. It has to reset everything the session has changed and then load a room the way `WakeUp` does.

The hard part of an in-game reset is the pools. `Awake` prunes them in place and `GetDataBatch` removes from them for good. Once entries are gone, nothing remembers what the full pool looked like. Re-reading the inspector values is not possible at run time. I will take a copy of both lists in `Awake`, just before the pruning, while they still hold everything set in the inspector. A new game then clears each pool and refills it from its copy. The copy keeps list order, and that matters because main entries are dealt from index 0 onward.

One option is to reload the save and re-run the same pruning against an empty seen list. That does not work, because pruning only removes entries and cannot bring back ones already taken. Destroying the manager and letting a fresh one wake in the next scene is the other route the code suggests, since that is what the ending does. But it depends on the next scene carrying its own GameManager, which I cannot be sure of for every room. It also re-runs the `Start`-based spawn in whatever scene happens to load. Keeping the instance and resetting it is more direct.

Progress itself is easy to reset because `LoadProgress` already knows how to build a fresh one. I will move its else branch into a small private method. That method creates a new `GameProgress`, dates and adds the start email, and saves. Both `LoadProgress` and the new-game call will use it. Saving straight away overwrites the old file, so the new game does not need to delete the file first. The ending does need to delete it, because it saves nothing afterwards. The path string is currently written out three times, and three methods would now need it, so I will give it a single property.

The rest of the session state gets reset as follows. `asleep`, `nighttime` and `hasWorked` go back to false. `playerControlsDisabled` also goes back to false; the office computer sets it to true, and a new game should never start with a frozen player. Both effect lists are cleared; they are the same lists that `Hallucination`, `TriggerAwakeEffect` and `ShowIfAsleepEffect` read, so clearing them in place keeps those references valid. `asleep` is set again by `InitRoom` from `room.dreamSpace` anyway, but resetting it keeps `IsAsleep` correct during the fade.

For the room, I will follow `WakeUp`: a `RoomName` parameter that defaults to `House`, and `ChangeRoom(roomName, RoomName.Start)` so the spawn door is chosen the same way as on a real first start. `wakingUp` is set only when the target is the House, as in `WakeUp`. `nighttime` is now false, so `InitRoom` will show the day banner with `progress.day + 1`. With a fresh day of 0 the banner reads 1, the right thing to show at the start of a new game.

There is a trap in `AsyncLoad`. It fades to the target build index and then polls until the active scene has that index. If the new game is started from the House and targets the House, the condition is already true on the first check. `InitRoom` then runs at once in the old scene: it spawns the player there and calls `room.Init` on a room that the fade is about to replace. The freshly loaded House probably ends up with no player at all.

To fix this, I will note the active scene before the fade. The loop will keep waiting while the active scene is still that same scene, as well as while its index is wrong. A reloaded scene is a new `Scene` value with its own handle, so `==` tells them apart. For every current caller the previous scene has a different index from the target, so the extra condition never changes when the loop ends. Door, bed and wake-up transitions behave exactly as today.

On the ending path, the file is deleted just before the manager destroys itself, and only if it exists, so a missing file cannot throw. The static `instance` still points at the destroyed object. Unity's null comparison already treats that as null, so the next GameManager to wake still becomes the singleton, as it does now.

Some edge cases remain. A duplicate GameManager that wakes and destroys itself also snapshots its own pools, which is harmless. Emails in the tier lists have their `date` rewritten whenever they are received. After a reset they are dated again when next recorded, so stale dates from the old run do not leak into the new `receivedEmails`. `startEmail` is dated from the new `startDate` by the shared method.

Tests should pin down several things. After the ending, the save file no longer exists, and a newly woken manager starts at day 0 with only the start email. After a new game, `progress.day` is 0 and `bedsReached` is empty. The main pool has the same count and order as before any batch was taken. Both effect lists are empty, and `nighttime`, `hasWorked` and `playerControlsDisabled` are false. A new game started from the House leaves exactly one player in the reloaded House scene. Ordinary door transitions should still spawn the player once, at the same door as before.

@@ -70,6 +70,18 @@
     public List<DataWizEntry> mainDataEntries;
     public List<DataWizEntry> extraDataEntries;
 
+    /// <summary>
+    /// The full pools as set in the inspector, copied before seen entries are pruned, so a new
+    /// game can offer every entry again in its original order.
+    /// </summary>
+    List<DataWizEntry> allMainDataEntries;
+    List<DataWizEntry> allExtraDataEntries;
+
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/saveData.json"; }
+    }
+
     public List<Email> goodEmails;
     public List<Email> badEmails;
     public List<Email> mediocreEmails;
@@ -117,11 +129,49 @@
 
     public void TransitionToGameOver()
     {
+        // The run is over, so its save is thrown away and the next launch starts a new game.
+        DeleteSave();
         // The manager destroys itself because it survives scene loads.
         Initiate.Fade("ending", Color.black, 3);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts over from day zero: the saved progress is replaced by a fresh one, the data pools
+    /// are refilled, session flags and effects are cleared, and roomName is loaded as on a first
+    /// start. Waking into the House shows the day banner.
+    /// </summary>
+    public void NewGame(RoomName roomName = RoomName.House)
+    {
+        ResetSession();
+        StartFreshProgress();
+        wakingUp = roomName == RoomName.House;
+        ChangeRoom(roomName, RoomName.Start);
+    }
+
+    void ResetSession()
+    {
+        asleep = false;
+        nighttime = false;
+        hasWorked = false;
+        playerControlsDisabled = false;
+        // Cleared in place, since other objects hold on to these lists.
+        awakeEffects.Clear();
+        asleepEffects.Clear();
+        mainDataEntries.Clear();
+        mainDataEntries.AddRange(allMainDataEntries);
+        extraDataEntries.Clear();
+        extraDataEntries.AddRange(allExtraDataEntries);
+    }
+
+    void DeleteSave()
+    {
+        if(File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+    }
+
     public void ReachBed(BedType bed)
     {
         // Only the first visit to a bed ends the night and advances the day; repeat visits change
@@ -136,9 +186,9 @@
 
     void LoadProgress()
     {
-        if(File.Exists(Application.persistentDataPath + "/saveData.json"))
-        {
-            var saveStr = File.ReadAllText(Application.persistentDataPath + "/saveData.json");
+        if(File.Exists(SavePath))
+        {
+            var saveStr = File.ReadAllText(SavePath);
             progress = JsonUtility.FromJson<GameProgress>(saveStr);
             // The set is rebuilt from the saved list, since JsonUtility does not fill it.
             progress.bedsReached = new HashSet<BedType>(progress.bedsReachedList);
@@ -148,16 +198,22 @@
             progress.receivedEmails.ForEach(e => e.date = new System.DateTime(e.dateTicks));
         } else
         {
-            progress = new GameProgress();
-            // A new game gets the start email, dated at the start date.
-            if(startEmail != null)
-            {
-                startEmail.date = progress.startDate;
-                progress.receivedEmails.Add(startEmail);
-            }
-            // Writing a save at once means a save file exists from the first run on.
-            Save();
-        }
+            StartFreshProgress();
+        }
+    }
+
+    void StartFreshProgress()
+    {
+        progress = new GameProgress();
+        // A new game gets the start email, dated at the start date.
+        if(startEmail != null)
+        {
+            startEmail.date = progress.startDate;
+            progress.receivedEmails.Add(startEmail);
+        }
+        // Writing a save at once means a save file exists from the first run on, and replaces any
+        // earlier save when a new game is started.
+        Save();
     }
 
     public void Save()
@@ -167,7 +223,7 @@
         progress.startDateTicks = progress.startDate.Ticks;
         progress.receivedEmails.ForEach(e => e.dateTicks = e.date.Ticks);
         var json = JsonUtility.ToJson(progress);
-        File.WriteAllText(Application.persistentDataPath + "/saveData.json", json);
+        File.WriteAllText(SavePath, json);
     }
 
     private void Awake()
@@ -177,6 +233,10 @@
         DontDestroyOnLoad(this);
         LoadProgress();
         
+        // Keep the full pools before pruning, so a new game can restore them.
+        allMainDataEntries = new List<DataWizEntry>(mainDataEntries);
+        allExtraDataEntries = new List<DataWizEntry>(extraDataEntries);
+
         // remove seen elements
         foreach (var entry in progress.seenMainDataEntries)
         {
@@ -247,11 +307,14 @@
 
     IEnumerator AsyncLoad(RoomName toRoom, RoomName fromRoom)
     {
+        var previousScene = SceneManager.GetActiveScene();
         // The scene is chosen by casting the RoomName to a build index.
         Initiate.Fade((int)toRoom, Color.black, 5);
-        // Polls each frame until the target scene is active, so InitRoom sees the new scene's Room
-        // and Doors.
-        while (SceneManager.GetActiveScene().buildIndex != (int)toRoom)
+        // Polls each frame until the target scene is active and is not the scene that was active
+        // before the fade, so InitRoom sees the new scene's Room and Doors even when the same room
+        // is loaded again.
+        while (SceneManager.GetActiveScene().buildIndex != (int)toRoom
+            || SceneManager.GetActiveScene() == previousScene)
         {
             yield return null;
         }
